Item lists go stale after local item changes. Updating or clearing the item cache has no effect on the lists the loader hands out, and nothing tells a subscriber that a change took place, so a screen showing items, point currencies or evolution materials has to remember to request its list again. The loader should also offer each of its four lists in a form that delivers the list on subscription and fetches it afresh after every cache update or clear, until the subscriber lets go. The existing one-shot lists must keep behaving exactly as they do now.

The loader has two halves that do not meet. The header comment says so plainly: the list getters forward to the repository, the cache methods forward to ItemCache, and updating or clearing the cache has no effect on what the getters return. The four mutating methods each make a single call on `_cache` and return nothing. A subscriber that has already received a list therefore gets no hint that the items behind it have moved on.

The loader is the right place to mend this, because every cache change made through it passes through four short methods and the repository sits beside the cache in a private field. Context, which holds the loader, forwards both the list requests and the cache calls to it. Without help here, each screen has to pair its own cache update with its own new request, and forgetting one leaves an old count on display.

I considered serving the lists from the cache, which the pairing of the two fields suggests. That would need a rule for which categories belong to which list and a way of merging cached entries with what the repository emits. Neither follows from the calls made on `_cache` here, which only write and remove. It would also change the meaning of the existing getters. Asking the repository again keeps one source for the contents and uses the cache change only as the signal.

For the signal I want a `ReactiveProperty<int>` called `_cacheRevision`, starting at 0. UniRx is already imported, and a reactive property suits this because it hands its current value to each new subscriber and then every later one. That single behaviour covers both the first fetch and the refetches. A plain `Subject` would need a separate starting value. The number itself carries no meaning; it only has to differ from the previous one, so that the property does not swallow it as a repeat.

Each of the four Watch methods maps a revision to a repository request and flattens the result with `Switch`. I prefer `Switch` to `SelectMany` because two changes in quick succession can leave two requests in flight, and the older response could arrive last. With `Switch`, the older request is dropped as soon as the newer one starts. The lambda calls the repository on every revision, so it does not depend on whether one returned observable can be subscribed to twice.

Take a subscriber to the item list followed by one call to `UpdateOrInsertOrDeleteCache(category, item)`. Under the present lines the subscriber gets the one response from `GetItemList`, the update reaches `_cache`, and nothing further is delivered. With `WatchItemList`, revision 0 triggers the first request on subscription, the update steps the revision to 1, and a second request delivers a second list. Now take the overload that accepts a list and pass three items: the cache is updated by one call, the revision steps once, and there is one new request rather than three.

The step comes after the cache call in every method, so a watcher reacting immediately finds the cache already changed, and a cache call that throws announces nothing. I do not filter by category. The loader has no mapping from category to list, and a needless request does less harm than a missed refresh. The cost is that clearing one category refetches all the lists being watched at that moment. When nobody watches, stepping the number makes no request at all.

Some consequences belong to whoever subscribes. A watch does not complete by itself, so it has to be disposed with its screen. An error from a request passes through `Switch` and ends that watch, just as it ends a one-shot request, and I would rather let it surface than hide it. A subscriber that updates the cache while handling a delivered list sets off another request and can loop. The watched contents are always the repository's answer, so a local update made before the server knows of it will not show; callers probably update after the server has replied, but that still has to be checked. Context also needs its own forwarding methods before screens can reach the watched lists, which is separate work.

Tests with a fake repository that counts calls should pin down one request on subscription and one more after each of the four cache methods, including the single step for a list of several items. They should hold back a first response, change the cache, and check that the late answer is not delivered. They should also check that disposing stops further requests and that a one-shot `GetItemList` subscriber still sees no refetch after a cache change. The header comment needs rewording as well: its claim that the two paths share nothing stops being true, while its claim about the getters still holds.

@@ -1,8 +1,10 @@
 /*
  * Links the item repository with one ItemCache, which the constructor creates and this loader
  * owns. The list getters forward straight to the repository and return whatever it emits. The
- * cache methods forward to the ItemCache. The two paths share no state, so updating or clearing
- * the cache has no effect on what the getters return.
+ * cache methods forward to the ItemCache. Updating or clearing the cache has no effect on what
+ * the getters return. Each of those calls also steps a revision number, and the Watch methods
+ * request their list from the repository again on every step. The contents always come from the
+ * repository; cached items are never merged into them.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -12,6 +14,10 @@
     public class ItemLoader
     {
         private ItemCache _cache;
+
+        // Stepped after every cache change. Only the fact that it changed matters, not the number.
+        private ReactiveProperty<int> _cacheRevision = new ReactiveProperty<int>(0);
+
         private IHavingItemRepository _havingItemRepository;
 
         /// <summary>
@@ -53,6 +59,47 @@
             return _havingItemRepository.GetEvolutionMaterialList();
         }
 
+        // The Watch methods fetch once on subscription and again after every cache change. Switch
+        // drops a request that is still running when a newer one starts, so an old response can
+        // not overwrite a new one. They do not complete by themselves: dispose the subscription.
+        // A failed request ends the watch with its error.
+
+        /// <summary>
+        /// 持つアイテム情報の監視（キャッシュ変更のたびに再取得）
+        /// </summary>
+        public IObservable<List<Item>> WatchItemList() {
+            return _cacheRevision
+                .Select(_ => _havingItemRepository.GetItemList())
+                .Switch();
+        }
+
+        /// <summary>
+        /// ポイント系通貨の監視（キャッシュ変更のたびに再取得）
+        /// </summary>
+        public IObservable<List<Item>> WatchPointCurrencyList() {
+            return _cacheRevision
+                .Select(_ => _havingItemRepository.GetPointCurrencyList())
+                .Switch();
+        }
+
+        /// <summary>
+        /// GetFreePaymentPointCurrencyListの監視版（キャッシュ変更のたびに再取得）
+        /// </summary>
+        public IObservable<List<Item>> WatchFreePaymentPointCurrencyList() {
+            return _cacheRevision
+                .Select(_ => _havingItemRepository.GetFreePaymentPointCurrencyList())
+                .Switch();
+        }
+
+        /// <summary>
+        /// 進化素材の監視（キャッシュ変更のたびに再取得）
+        /// </summary>
+        public IObservable<List<Item>> WatchEvolutionMaterialList() {
+            return _cacheRevision
+                .Select(_ => _havingItemRepository.GetEvolutionMaterialList())
+                .Switch();
+        }
+
         /// <summary>
         /// 全キャッシュの追加/更新
         /// </summary>
@@ -60,6 +107,7 @@
             // The per-item rules, including removal when Count is zero or less, live in
             // ItemCache.Update.
             _cache.Update(category, item);
+            _cacheRevision.Value++;
         }
     
         /// <summary>
@@ -69,6 +117,8 @@
             // Items are applied in list order, so a later entry with the same ID overrides an
             // earlier one.
             _cache.Update(category, items);
+            // One step for the whole list, so watchers request once and not once per item.
+            _cacheRevision.Value++;
         }
     
         /// <summary>
@@ -76,6 +126,7 @@
         /// </summary>
         public void ClearCache(Category category) {
             _cache.Remove(category);
+            _cacheRevision.Value++;
         }
     
         /// <summary>
@@ -83,6 +134,7 @@
         /// </summary>
         public void AllClearCache() {
             _cache.Clear();
+            _cacheRevision.Value++;
         }
     }
 }
